The end-of-level overlay credits only the prizes queued before it starts. A prize handed to it afterwards is still animated into the on-screen total, but it never reaches the saved money. The player sees money they do not get. Late prizes should be credited and saved too.

Start records the displayed total in MoneyBeforePrizes and then adds every entry of MoneyPrizes to UserManager.Instance.User.Money. If anything was queued, it clears HideUpgradesNotification and saves the user. AddPrize only appends to MoneyPrizes, and its comment says the money is credited in Start. Prizes reach the overlay from another part of the program, which looks the component up and calls AddPrize with a value from a message. Nothing stops that call from arriving after Start has run. When it does, Update still spawns a PlusMoney text for the entry and counts it into Money.text. The user's Money is never raised and nothing is saved, so the screen and the stored total disagree.

One option is to credit everything as it is counted down in Update. That moves the saving into the animation, so money would depend on the player waiting for the count to finish. A simpler fix keeps Start as it is. Start sets a flag once its loop has credited the queued prizes. From then on, AddPrize credits the value itself, clears HideUpgradesNotification and saves, the same way Start treats a non-empty queue. Prizes added before Start still go through the loop only once, because the flag is not yet set.

The display needs no change. MoneyBeforePrizes grows by each prize as it counts, so after the late prize it ends on the new saved total. A late prize that arrives after the last Motion was added simply gets counted as a fresh front prize. Both the comment above the crediting loop and the comment in AddPrize describe the old split, so I reword them. A test should queue one prize before Start and one after. It should check that Money rises by both exactly once and that a save happens for the late one.

Example: Money is 500 and the level score of 300 is queued before Start, so Money becomes 800. A later AddPrize(50) is counted on screen up to 850. With the present lines the saved Money stays at 800. With the new lines it becomes 850 and is saved.

@@ -77,11 +77,12 @@
 		UserManager.Instance.User.hangar.SetHealthOfPlane (UserManager.Instance.User.PlaneType, Scene.level._player.GetHealthPercentage ());
 
 		// Captured before the prizes are added, so the display counts up from the old total to the
-		// new one. Only prizes queued by this point are credited here.
+		// new one. Prizes queued by this point are credited here; later ones in AddPrize.
 		MoneyBeforePrizes = UserManager.Instance.User.Money;
 		foreach (int value in MoneyPrizes) {
 			UserManager.Instance.User.Money += value;
 		}
+		PrizesCredited = true;
 		if (MoneyPrizes.Count > 0) {
 			UserManager.Instance.User.HideUpgradesNotification = false;
 			UserManager.Instance.SaveUser ();
@@ -222,10 +223,21 @@
 		IsPlusMoneyInPlace = true;
 	}
 
+	/// <summary>
+	/// Set once Start has credited the prizes queued before it.
+	/// </summary>
+	private bool PrizesCredited;
+
 	public void AddPrize (int value)
 	{ 
-		// Only queues the value for the animation; the money is credited in Start.
+		// Queues the value for the animation. Prizes queued before Start are credited there;
+		// prizes added afterwards are credited and saved right away.
 		MoneyPrizes.Add (value);
+		if (PrizesCredited) {
+			UserManager.Instance.User.Money += value;
+			UserManager.Instance.User.HideUpgradesNotification = false;
+			UserManager.Instance.SaveUser ();
+		}
 	}
 
 	private void OnShare (GameObject Button)
